Searching the coupons of a business does too much work on every keystroke. Each edit of the search text converts every promotion name, and the search text itself once per promotion, to upper case, scans the whole set again and hands the list a new source even when the same rows stay on screen. On businesses with many coupons this makes typing heavier than it needs to be. Make the per-keystroke cost small, and leave the list's source alone when further typing does not change the matches. Which coupons match, their order and the quantity shown must stay as they are.

The header comment says every edit of SearchMainText runs SearchCuponCommand, so the non-empty branch of SearchBusiness is the code that runs while someone types. Today its Where lambda calls ToUpper on each itemPromotion and also on SearchText, and because that second call sits inside the lambda, it repeats for every promotion. The result is then copied to a list and assigned to listviewCupones.ItemsSource unconditionally.

There are three separate wastes here. The promotion names do not depend on what is typed, so converting them per keystroke is pure repetition. Typing one more character can only shrink the set of matches, yet the scan starts again from ListPromotions. And assigning a new ItemsSource probably makes the ListView rebuild its rows, which I expect to cost more than the string work, although I have no measurement to prove it.

I prepare the upper-cased names where ListPromotions is set, as pairs of name and promotion. I prefer that to doing it in the page's initialisation, because the setter is public and the names then follow whichever collection is assigned. The setter also clears _lastSearch, so matches from an older collection are never reused. An IndexOf with a case-insensitive comparison would avoid the stored names, but its rules are not identical to upper-casing both sides and calling Contains. Keeping that exact test keeps the same matches, apart from a culture change between loading and searching, which I accept.

For narrowing I keep the last upper-cased text and its matches. If the new text contains the last one, any name containing the new text also contains the old one, so filtering the last matches gives the same promotions in the same order as filtering everything. This holds for characters added at the front, not just the end. Deleting a character or typing something unrelated fails the check and falls back to the full index. When narrowing removes nothing, the rows are already the right ones, so ItemsSource stays untouched. The noticeable effect is that the list is not reset in that case, so its scroll position probably survives.

Take three promotions named "2x1 Pizza", "Pizza familiar" and "Café gratis", and type "pi" and then "piz". The present code makes six ToUpper calls for each text, scans three names both times and assigns a fresh two-item list both times. With the new code the three names are converted when the collection is set. "pi" costs one conversion, scans three names and assigns two rows; "piz" costs one conversion, scans two names, finds both and assigns nothing. quantityItem is 2 after each search either way.

Clearing the text needs care. That branch puts ListPromotions back into the ListView, so the remembered matches no longer describe what is showing. Without forgetting them, searching "pi", clearing, and pasting "piz" would narrow two matches to two, skip the assignment and leave all three rows on screen. Setting _lastSearch to null there forces the next search to use the full index and to assign its result.

A null itemPromotion makes a non-empty search throw into the existing catch and leaves the previous ItemsSource in place. I keep that by storing a null key, which fails at Contains during the search instead of while the collection is being set. The remembered state is written only after the filter succeeds, so a failed search cannot leave half-updated matches behind. The one assumption still to be checked is that nobody adds promotions to the collection or renames them in place after it is set, since the stored names would not follow.

A test should compare ItemsSource and quantityItem with a plain filter after each step of a sequence: extending the text, shortening it, replacing it, changing only its case and clearing it before pasting a longer text. It should also pin that ItemsSource remains the same object when "pi" becomes "piz" with unchanged matches, and that assigning a new ListPromotions makes the next search use the new promotions. A collection containing a null name should keep its earlier source after a search.

@@ -2,14 +2,16 @@
  * Shows the currently valid coupons of one business and lets the user filter them by text or open
  * detail pages. Init receives an accountBusiness as navigation data and loads that account's
  * promotions from db. It binds them straight to the page's ListView named "listPromotions" and
- * builds the business image. Each edit of SearchMainText runs SearchCuponCommand, which replaces
- * the list's ItemsSource with a filtered copy and updates quantityItem. Choosing a promotion,
+ * builds the business image. Each edit of SearchMainText runs SearchCuponCommand, which updates
+ * quantityItem and gives the list a filtered ItemsSource, unless narrowing the last search leaves
+ * the same rows. Choosing a promotion,
  * through SelectedPromotion or SelectPromotionCommand, pushes the promotion detail page. Init must
  * run before any search, because it is what sets listviewCupones.
  */
 using FreshMvvm;
 using MvvmHelpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -35,6 +37,16 @@
         vw_itemPromotionBusiness _selectedPromotion;
         string _searchMainText;
         /// <summary>
+        /// Every promotion of ListPromotions, in order, keyed by its upper-cased itemPromotion.
+        /// </summary>
+        List<KeyValuePair<string, vw_itemPromotionBusiness>> _searchIndex;
+        /// <summary>
+        /// Upper-cased text of the last search, whose rows are in _lastMatches. Null when there is
+        /// no search to narrow.
+        /// </summary>
+        string _lastSearch;
+        List<KeyValuePair<string, vw_itemPromotionBusiness>> _lastMatches;
+        /// <summary>
         /// Set in Init from the page. Searches write ItemsSource here directly, so ListPromotions
         /// itself always keeps the full, unfiltered set.
         /// </summary>
@@ -82,6 +94,11 @@
                 if (object.Equals(_listPromotions, value)) return;
 
                 _listPromotions = value;
+                // Names are upper-cased once here instead of on every search. A null name stays
+                // null, so it fails in the search and not while loading.
+                _searchIndex = value?.Select(p => new KeyValuePair<string, vw_itemPromotionBusiness>(
+                    p.itemPromotion?.ToUpper(), p)).ToList();
+                _lastSearch = null;
                 RaisePropertyChanged(nameof(ListPromotions));
             }
         }
@@ -290,16 +307,28 @@
                 {
                     listviewCupones.ItemsSource = ListPromotions;
                     quantityItem = ListPromotions.Count;
+                    // All rows are showing again, so the last matches no longer describe the list.
+                    _lastSearch = null;
                 }
                 else
                 {
                     // Matching ignores case because both sides are upper-cased, e.g. "pizza"
                     // matches "2x1 PIZZA". A promotion with a null itemPromotion throws, which
                     // leaves the previous ItemsSource in place.
-                    var books = ListPromotions.Where(b => b.itemPromotion.ToUpper().Contains(SearchText.ToUpper())).ToList();
-                    listviewCupones.ItemsSource = books;
+                    string search = SearchText.ToUpper();
+                    // Text that contains the last search can only match rows found by it.
+                    bool narrows = _lastSearch != null && search.Contains(_lastSearch);
+                    var source = narrows ? _lastMatches : _searchIndex;
+                    var matches = source.Where(m => m.Key.Contains(search)).ToList();
+                    // Narrowing that drops nothing leaves the rows already shown.
+                    if (!narrows || matches.Count != source.Count)
+                    {
+                        listviewCupones.ItemsSource = matches.Select(m => m.Value).ToList();
+                    }
+                    _lastSearch = search;
+                    _lastMatches = matches;
                     // quantityItem follows the number of rows currently shown.
-                    quantityItem = books.Count();
+                    quantityItem = matches.Count;
                 }
             }
             catch (Exception e)
